A process element log record only gives out its raw process id, so code that wants to know whether the record belongs to a process has to compare ids itself, and two empty ids wrongly look like a match. Let the record answer that itself, treating an empty id as no process.

The entity keeps its link to a process as a Guid under the "SysProcessId" column, and the only thing it offers about that link is the id itself. ProcessEngine.cs builds a SysProcessElementLog and copies SysProcessId into a local, so any question about ownership is left to the calling side. The obvious comparison, record.SysProcessId == id, has a trap: Guid.Empty equals Guid.Empty, so a record with no process seems to belong to a caller whose own id was never filled in.

I want the entity to answer two questions: does it name a process at all, and is it this particular one. HasSysProcess covers the first by checking the id against Guid.Empty, and BelongsToSysProcess builds on it for the second. Making SysProcessId nullable would also express absence, but it would break callers that take it as a plain Guid, so the property keeps its type and its setter. Throwing on an empty argument is another possibility, but for a yes or no question a plain false is easier to use and just as correct.

Take a record whose id is Guid.Empty and a caller holding Guid.Empty. Comparing the ids by hand gives true today; BelongsToSysProcess gives false. For a record holding some id A, asking about A gives true, and asking about another id B or about Guid.Empty gives false. Both members read the id on each call, so assigning SysProcessId later changes the answer at once.

HasSysProcess speaks only about the stored id. It does not look up whether the process row still exists, and the name should not be read as promising that. I also assume that an unset column reads back as Guid.Empty, which is probably how the base accessor behaves but still has to be checked. A test should pin down the empty against empty case first, then a matching id, a different id, and a fresh record before any id is assigned.

@@ -118,9 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the record names a process, that is, whether SysProcessId is not empty.
+		/// Does not check that the process itself still exists.
+		/// </summary>
+		public bool HasSysProcess {
+			get {
+				return SysProcessId != Guid.Empty;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Tells whether the record belongs to the given process. A record that names no process
+		/// belongs to none, so an empty sysProcessId never matches.
+		/// </summary>
+		public bool BelongsToSysProcess(Guid sysProcessId) {
+			return HasSysProcess && SysProcessId == sysProcessId;
+		}
 
 		public override object Clone() {
 			return new SysProcessElementLog(this);
